Several screens promise that a tap anywhere moves on: the event boss's attack result, the summon girl reward, and the shade around a window that closes it at once. The objects taking those taps are given a click handler but nothing visible or invisible for the pointer to hit, so a tap on an empty spot is lost or lands on whatever lies behind. Make the whole area of each respond to a tap. Nothing new should be drawn, the content in front should stay pressable, and taps beside an open window should no longer reach the screen underneath.

Three things are meant to react to a tap wherever it lands: the boss result's prefab, the summon girl's prefab and the shade that WorkWindowCloses puts behind a window. All three are handled by WorkClick alone, which finds or adds a Button and registers the call. That settles what happens on a click, but not whether a click ever arrives there.

In Unity's UI the pointer is resolved by a raycast against Graphic components such as Image or Text. A Button is not a Graphic. An object that has only a Button is invisible to the raycast and receives a click only when one of its descendants is hit and the event bubbles up to it. The shade is the clearest case: Part makes it, SetAsFirstSibling moves it to the back, WorkClick gives it a Button, and those lines give it nothing to hit. It has no children there either, so nothing can bubble up, and closeAtOnce is never reached by a real tap.

The two prefabs are a milder form of the same fault. Their artwork is probably made of child graphics, so a tap on the art bubbles up to the root's Button and onTap runs. A tap on an empty spot between or beside the art hits nothing that belongs to the prefab. The comment on WorkBossResult says a tap anywhere on it goes on, and that is only true where something happens to be drawn.

Adding an Image to the shade is not enough by itself. A fresh RectTransform is 100 by 100 units around its parent's centre. In a window whose root measures 750 by 1334, that covers x from 325 to 425 and y from 617 to 717, which is most likely hidden behind the window's own panel. A tap at (10, 10), exactly where someone taps to dismiss a window, would still miss. The surface therefore needs its anchors at zero and one with both offsets at zero, so that it takes the full 750 by 1334 and follows the parent's size.

With that in place the tap at (10, 10) hits the shade, its Button fires and closeAtOnce runs. Under the present lines the same tap finds no graphic in the window at that point and goes to whatever is behind it. For the boss result the same tap now hits the backing surface. That surface has no click handler of its own, so the event climbs to the prefab root and runs onTap, just as a tap on the artwork does.

I want the surface to be a separate child at the back rather than an Image on the prefab root. Stretching the root would change its own rectangle, and every child anchored to it could move. A child leaves the root's layout alone. Being the first sibling, it is also drawn and hit behind everything else in the object, so buttons and art in front keep priority. This is the arrangement the shade already aims at, so one helper can serve both, with the shade keeping its name and its own Button.

I also considered having WorkClick add an Image whenever the object lacks one. I reject that because the battle, company and PvP arrangements call WorkClick too, on all sorts of buttons. They would gain graphics they did not ask for, and small buttons without a set position would turn into invisible squares stacked at the centre of their parent, stealing each other's taps. WorkClick stays as it is, and only places that promise a whole-area tap get a surface.

The Image has to be invisible, since an Image without a sprite draws as a plain white rectangle. Color.clear solves this: the raycast does not look at the colour's alpha, so a fully transparent Image still catches the pointer. The order inside the helper matters as well. Adding the Image is what guarantees a RectTransform, so I fetch the RectTransform afterwards and only then set the anchors and the sibling position.

Two consequences deserve attention. Taps beside an open window stop falling through to the screen behind, which is what a shade is for. And if a window carries its panel art on its root instead of on a child, the shade lies over that art and a tap on it would close the window. I expect the art to sit in children, but that still has to be checked. The same goes for any script that picks children of the two prefabs by index, since the surface now comes first.

A test should raycast rather than invoke onClick directly, because invoking it passes today as well. It should open a window, tap a corner away from the content and expect closeAtOnce, then tap closeButton and expect only close. For the boss result and the summon girl, a tap on an empty corner should run onTap exactly once, and so should a tap on the art. It is also worth checking that the surface's rectangle equals its parent's and that its colour is fully transparent.

@@ -268,7 +268,7 @@
 		var girl = Field<GameObject>(select, "summonGirlGetEffectPrefab").GetComponent<SummonGirlGet>();
 		EngineHost.SetIntroState(Field<EffectAnimation>(girl, "effectAnimation").GetComponent<Animator>(), "Wait");
 		EngineHost.TriggerStates["AreaRouteSelect/EffectStart"] = isOn => "SummonGirlGetAnim_Effect";
-		WorkClick(girl.gameObject, (UnityAction)girl.onTap);
+		WorkTapAnywhere(girl.gameObject, girl.onTap);
 
 		// Each event's map lies in its panel, hidden until the event is entered; the panel's back button returns to the work
 		// choice.
@@ -347,17 +347,39 @@
 			Object.DestroyImmediate(Field<Component>(result, name).gameObject);
 		SetField(result, "animator", prefab.GetComponent<Animator>());
 		SetField(result, "effectAnimation", prefab.GetComponent<EffectAnimation>());
-		WorkClick(prefab, (UnityAction)result.onTap);
+		WorkTapAnywhere(prefab, result.onTap);
 		return result;
 	}
 
-	// A window's close button (its closing animation, then the window goes) and the shade around it, which removes it at once.
+	// A window's close button (its closing animation, then the window goes) and the shade around it, which removes it at once
+	// and keeps taps beside the window from reaching the screen behind.
 	static void WorkWindowCloses(Component window, UnityAction close, UnityAction closeAtOnce)
 	{
 		WorkClick(Part(window.gameObject, "closeButton"), close);
-		GameObject shade = Part(window.gameObject, "shade");
-		shade.transform.SetAsFirstSibling();
-		WorkClick(shade, closeAtOnce);
+		WorkClick(WorkTapSurface(window.gameObject, "shade"), closeAtOnce);
+	}
+
+	// An object that takes a tap anywhere on it: a tap on its content climbs to its button, and so does one on the surface
+	// behind the content, which catches the taps on its empty spots.
+	static void WorkTapAnywhere(GameObject target, UnityAction onTap)
+	{
+		WorkTapSurface(target, "tapArea");
+		WorkClick(target, onTap);
+	}
+
+	// An unseen surface over the whole of an object, behind its content. The pointer only finds graphics, never a bare
+	// button, so the surface holds a transparent image; the image also brings the rectangle that is stretched here.
+	static GameObject WorkTapSurface(GameObject owner, string name)
+	{
+		GameObject surface = Part(owner, name);
+		surface.AddComponent<Image>().color = Color.clear;
+		RectTransform area = surface.GetComponent<RectTransform>();
+		area.anchorMin = Vector2.zero;
+		area.anchorMax = Vector2.one;
+		area.offsetMin = Vector2.zero;
+		area.offsetMax = Vector2.zero;
+		area.SetAsFirstSibling();
+		return surface;
 	}
 
 	// A button's On Click entry: the method of a scene or prefab object, with the arguments the entry gives.
